The user rights list always shows every user, and a user with no login looks exactly like one with several: a bare name in black. An administrator handing out logins has to click through people to find who still needs one, or whose account is ambiguous. The view that hosts the list should be able to narrow it to users with no login, with one, or with several. The choice should apply at once and survive a data refresh, and a selected user who drops out should be selected again on return. By default the list stays as it is.

The need comes from how a user's row is decorated. The rebuild looks up the logins whose parent is the user, and only when loginRows.Length is exactly 1 does the row call SetRole and go on to get a login cell. The comment above that test says it outright: with zero or several logins the row shows just the name, in black. Those are the two groups an administrator most wants to find, and they are the two that cannot be told apart.

Two examples make it concrete. Take a user with id 7 and no logins, and a user with id 9 and two logins. Under the present lines the lookup gives lengths 0 and 2, both fail the test for 1, and both users end up as plain black names. A user with id 8 and one login gets a role and so a role color. All three are always added, whatever the administrator is looking for.

The information needed is already there at the right moment, since loginRows is computed for every user before the item is created. So I want an option on AssignUserRights that judges each user by that count. Four choices cover it: everyone, no login, one login, several logins. The property is LoginFilter, its type is LoginFilterType, and it starts as ALL, so a caller that never touches it gets every user as today.

With the option at WITHOUT_LOGIN, user 7 is added and users 8 and 9 are skipped. At SEVERAL_LOGINS only user 9 remains, and at ONE_LOGIN only user 8. At ALL the check accepts any count, so all three go through the same item creation as before. I let an unexpected enum value fall through to the same answer as ALL, because showing too much is safer here than silently showing an empty list.

The other obvious route is to give a user with several logins a cell in the second column, perhaps with a count. I decide against it because the hosting view treats a second sub item as a login: it casts SubItems[1] to UserSubItem and reads PasswId and Id from its m_Row. A summary cell has no single row behind it, and lending it the first login's row would point the view's actions at an arbitrary account. Filtering leaves the shape of each row alone.

I also consider hiding items after the fact, by keeping a list of all created items and adding or removing them from the ListView. That brings its own bookkeeping: items outside the list would miss anything that walks m_ListView.Items, and I would have to be sure each item's group assignment survives being taken out and put back. Rebuilding from the parameters avoids both questions, and a rebuild is already what this class does on every refresh.

So a changed option simply runs SetData again. SetData takes a SetDataEvent, and I would rather not pass null into a public override, so I keep the last event and hand it back. A separate m_HasData flag says whether there has been one. That also settles the early case: setting the option before any data has arrived only stores the value, and the first SetData honours it. Assigning the value already in force does nothing, so there is no needless rebuild.

One assumption remains to be checked. The setter causes GetPar to be called at a moment when the base class has not just announced new data. The base probably keeps the registered parameters between announcements, which makes this harmless, but whoever wires up the control in the view should confirm it with a real connection.

Selection needs more care than before. Today the rebuild remembers the selected item and reselects the row whose m_Value equals the old one. With a filter, that row may not be created at all, and the selection would be lost for good, which is irritating when someone only glances at another subset. So when the filter skips the user who was selected, I keep that id in m_HiddenSelection and the next rebuild starts from it.

Suppose user 8 is selected under ALL. Switching to WITHOUT_LOGIN skips user 8 and stores the id. Switching on to SEVERAL_LOGINS finds nothing selected, starts from the stored id, skips user 8 again and stores it again. Back under ALL, user 8 matches and is selected. If the administrator picks user 7 in between, the current selection overrides the stored id. If user 8 has been deleted meanwhile, no row matches, and the id is forgotten because the field is cleared at the start of each rebuild.

The Admin row has to follow the option too, or it would sit in the list of people without a login. It is only added when its login row is found, and it shows one login cell, so I count it as having one login. It therefore appears under ALL and ONE_LOGIN and disappears under the other two. Its group is added inside the same condition, so it goes along with the row.

Other groups are still created whether or not any of their users pass the filter. WinForms does not draw a group without items, so an empty one should leave no stray header. Sorting stays with the query that feeds the loop, and skipping users does not disturb the order of those who remain. Colors need nothing extra either, because a user who reappears is a fresh item that takes its role through SetRole.

For the hosting view, the visible effect is that changing the option may clear or restore the selection, and with it raise the same ListView selection events that a data refresh can raise. The public types it already uses keep their members, and SetData keeps its signature. The view still needs a control that sets the option; until it has one, the list shows everyone.

A test should load three users with zero, one and two logins plus the Admin login, and check which rows appear under each of the four values. It should set the option before the first SetData and see it applied, then call SetData again and see that the choice holds. The last case is selection: hide the selected user through two different filters, return to ALL and expect that user selected, then repeat with another row picked in between and expect the newer choice to win.

@@ -2,7 +2,8 @@
  * Fills a WinForms ListView with users, each grouped by its group and paired with its login name,
  * and colors every row by the login's role. The constructor registers the groups (optional), users
  * and logins data parameters with the DbAssignCommon base and keeps the index each call returns.
- * SetData reads those parameters back through GetPar and rebuilds the list from scratch. UserItem
+ * SetData reads those parameters back through GetPar and rebuilds the list from scratch.
+ * LoginFilter narrows the list to users with no login, one login or several logins. UserItem
  * and UserSubItem carry the ids and the login DataRow, so handlers can act on the selected row,
  * and both re-derive their text through National when the language changes.
  */
@@ -127,6 +128,32 @@
         }
         #endregion UserSubItem
 
+        #region LoginFilterType
+        /// <summary>
+        /// Values for LoginFilter. Each one picks users by the number of logins whose parent is
+        /// that user.
+        /// </summary>
+        public enum LoginFilterType
+        {
+            /// <summary>
+            /// Every user, whatever the number of logins.
+            /// </summary>
+            ALL,
+            /// <summary>
+            /// Users who have no login yet.
+            /// </summary>
+            WITHOUT_LOGIN,
+            /// <summary>
+            /// Users with exactly one login. The Admin row belongs here as well.
+            /// </summary>
+            ONE_LOGIN,
+            /// <summary>
+            /// Users with two or more logins, whose rows show no login cell.
+            /// </summary>
+            SEVERAL_LOGINS
+        }
+        #endregion LoginFilterType
+
         #region Def
         public class Def
         {
@@ -165,6 +192,19 @@
         private int m_Users = -1;
         private int m_Groups = -1;
         private int m_Logins = -1;
+
+        private LoginFilterType m_LoginFilter = LoginFilterType.ALL;
+        /// <summary>
+        /// Event of the last SetData call, passed again when a new filter rebuilds the list. It is
+        /// meaningful only when m_HasData is set.
+        /// </summary>
+        private SetDataEvent m_LastEvent;
+        private bool m_HasData = false;
+        /// <summary>
+        /// Id of the selected user when the filter left that user out of the last rebuild,
+        /// otherwise null.
+        /// </summary>
+        private object m_HiddenSelection = null;
 
         public AssignUserRights(DbBasicView view, ListView list, int users, int groups, int logins, Def def)
             : base(view)
@@ -196,19 +236,55 @@
         }
 
         /// <summary>
+        /// Selects which users the list shows, by their number of logins. A new value rebuilds the
+        /// list at once from the data already loaded. Before the first SetData the value is only
+        /// stored, and SetData then applies it.
+        /// </summary>
+        public LoginFilterType LoginFilter
+        {
+            get { return m_LoginFilter; }
+            set
+            {
+                if (m_LoginFilter == value) return;
+
+                m_LoginFilter = value;
+                if (m_HasData) SetData(m_LastEvent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given number of logins passes the current filter.
+        /// </summary>
+        private bool MatchesFilter(int loginCount)
+        {
+            switch (m_LoginFilter)
+            {
+                case LoginFilterType.WITHOUT_LOGIN: return loginCount == 0;
+                case LoginFilterType.ONE_LOGIN: return loginCount == 1;
+                case LoginFilterType.SEVERAL_LOGINS: return loginCount > 1;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list in this order: remember the selected user, clear groups and items, add
         /// the Admin row if its login exists, create groups, then add one item per user sorted by
-        /// name and reselect the matching user.
+        /// name and reselect the matching user. Rows that do not pass LoginFilter are left out.
         /// </summary>
         public override void SetData(SetDataEvent e)
         {
+            m_LastEvent = e;
+            m_HasData = true;
+
             #region Vybrat item v seznamu
-            UserItem selectedItem = null;
+            // A user hidden by the filter is still the one to reselect, unless another row has been
+            // selected since.
+            object selectedValue = m_HiddenSelection;
+            m_HiddenSelection = null;
             if (m_ListView.SelectedItems != null && m_ListView.SelectedItems.Count > 0)
             {
-                // Only m_Value of the old item is used later, because every item is recreated
-                // below.
-                selectedItem = (UserItem)m_ListView.SelectedItems[0];
+                // Only m_Value of the old item is kept, because every item is recreated below.
+                selectedValue = ((UserItem)m_ListView.SelectedItems[0]).m_Value;
             }
             #endregion
 
@@ -231,9 +307,9 @@
             {
                 // The Admin row appears only when the logins table holds a row named Admin with Id
                 // 1. Both cells are then red, overriding the ADMIN color that the constructor just
-                // applied.
+                // applied. For the filter the row counts as having one login.
                 DataRow[] rows = logins.Table.Select("UserName_Login='Admin' AND Id=1");
-                if (rows.Length >= 1)
+                if (rows.Length >= 1 && MatchesFilter(1))
                 {
                     UserSubItem loginItem = new UserSubItem("Admin", rows[0], false);
                     itemAdmin.ForeColor = Color.Red;
@@ -300,6 +376,14 @@
                     "ParentSid_Type='" + UserRightsList.UserLogin.Type.USER.ToString() + "' AND ParentSid_Id=" +
                     row[m_Def.m_UsersColId].ToString());
 
+                if (!MatchesFilter(loginRows.Length))
+                {
+                    // Keeps the selection for a later rebuild that shows this user again.
+                    if (row[m_Def.m_UsersColId].Equals(selectedValue))
+                        m_HiddenSelection = selectedValue;
+                    continue;
+                }
+
                 // Starts from the catch-all group, which is null when groups exist. The loop keeps
                 // the last group whose Name equals the user's group value as text; with no match
                 // the user stays ungrouped.
@@ -317,7 +401,8 @@
                 item.Group = lvg;
 
                 // Only exactly one login gives the row a role and a login cell. With zero or
-                // several logins the row shows just the name, in black.
+                // several logins the row shows just the name, in black, and only LoginFilter tells
+                // the two cases apart.
                 if (loginRows.Length == 1)
                 {
                     item.SetRole((string)loginRows[0]["Role"]);
@@ -328,7 +413,7 @@
                 m_ListView.Items.Add(item);
 
                 // Equals on the boxed ids compares both value and type.
-                if (selectedItem != null && item.m_Value.Equals(selectedItem.m_Value))
+                if (selectedValue != null && item.m_Value.Equals(selectedValue))
                 {
                     item.Selected = true;
                     selectedLVI = item;
